A location in the 3D view can never be selected. Creating one always turns selection off, and the owning code has no way to ask for anything else or to change it later. Parts of the program that want the user to pick a station directly in the scene are stuck with a locked mesh.

Let the owner decide whether a location is selectable, both when it sets the node up and afterwards, and let it read the current choice. Locations stay unselectable unless asked otherwise, existing callers keep working unchanged, and rotation stays locked in every case.

At the end of CreateLocation the node is locked down with three calls: DisableAction for ACTION_IGNORE, DisableAction for ACTION_ROTATE, and SetItemSelectable with a literal false. That literal is the whole limitation. The constructor takes only a batch, a name and the location type, so nothing the owner passes in can reach that last argument, and every LocationNode ends up unselectable whatever it is used for.

The selection lock and the rotation lock are different in nature. Whether a station can be picked depends on what the user is doing at the moment, so it is reasonable for the owner to choose. The rotation lock looks like part of what a location is, and nothing here suggests that anyone needs it lifted. I therefore open up selection only and leave both DisableAction calls exactly as they are. Passing a general set of interaction flags would be possible, but it would offer combinations nobody has a use for yet.

The choice has to be available at two moments. At construction, a four-argument constructor takes the flag, and the three-argument one forwards to it with false. BCLocation builds its node with three arguments and then calls CreateLocation with a batch and its data, so both signatures have to survive. I prefer a second constructor over an optional parameter because assemblies already compiled against the three-argument form keep resolving it. I also prefer it over an extra parameter on CreateLocation, since the choice belongs to the node and should still hold if CreateLocation is called again.

After construction, the owner needs to switch the state on a live node, for instance when entering and leaving a picking mode. SetLocationSelectable does that through the same SetItemSelectable call, with the same EDT_GO_TYPE.NODE and index 0 that CreateLocation uses, so both routes address the same item. I give the method and the matching IsLocationSelectable property names that mention the location, because BaseSceneNode probably has selection members of its own and I do not want to hide one by accident. That is worth a quick check when compiling.

Order is the delicate part. The comment in CreateLocation says that actions and selection are turned off only after the node exists in the batch, so calling SetItemSelectable from the setter before CreateNode has run would break that rule. The node therefore remembers whether it has been created. Before that point the setter only stores the value, and CreateLocation applies it later. I set m_locationCreated as the last statement of CreateLocation, so if CreateNode or one of the locking calls throws, the setter does not treat the node as ready.

Some concrete values. With new LocationNode(batch, "Weld 10", type) followed by CreateLocation, the present lines call SetItemSelectable(batch, EDT_GO_TYPE.NODE, 0, false), and the new lines make the same call because the forwarded flag is false. With a fourth argument of true, which does not compile today, the last argument becomes true while ACTION_ROTATE is still disabled. If the owner then calls SetLocationSelectable(batch, false), the item is locked again straight away and IsLocationSelectable returns false.

One case I leave alone is a node that is removed from the scene and then receives a SetLocationSelectable call. The created marker is never reset, so the call would go to the batch for a node that may be gone. Removal is probably handled by the base class, and how the batch reacts still has to be checked. An owner that toggles only while its node is alive is unaffected, and a fresh CreateLocation applies the stored value anyway.

Tests should pin down the default first: three arguments give a final selectable value of false. Next come true at construction, the setter called before CreateLocation with no batch call until creation, and the setter called afterwards in both directions. In each case ACTION_IGNORE and ACTION_ROTATE must still be disabled. The header comment says flatly that the node is locked against selection, which stops being true, so it has to describe the option as well.

@@ -2,8 +2,9 @@
  * Builds and updates a scene-graph node that draws a design-model station as a fixed application
  * mesh. CreateLocation copies the node's transform, attaches the mesh for the stored location type
  * tinted with the station's colour, creates the node in the batch, and then locks it against
- * rotation and selection. SetPosRotScale later applies the position and rotation but a shared
- * fixed scale.
+ * rotation. Selection is locked as well unless the owner asks for a selectable location, either
+ * at construction or later through SetLocationSelectable. SetPosRotScale later applies the
+ * position and rotation but a shared fixed scale.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,27 @@
     public class LocationNode : BaseSceneNode
     {
         private ApplicationGraphicResourceType m_locationType;
+        // Whether the user may select the location in the scene.
+        private bool m_locationSelectable;
+        // True once CreateLocation has put the node into the batch.
+        private bool m_locationCreated;
 
-        public LocationNode(Batch batch, string name, ApplicationGraphicResourceType locationType) : base(batch, name)
+        /// <summary>
+        /// Creates a location that the user cannot select.
+        /// </summary>
+        public LocationNode(Batch batch, string name, ApplicationGraphicResourceType locationType)
+            : this(batch, name, locationType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a location and chooses whether the user can select it.
+        /// </summary>
+        public LocationNode(Batch batch, string name, ApplicationGraphicResourceType locationType, bool selectable)
+            : base(batch, name)
         {
             m_locationType = locationType;
+            m_locationSelectable = selectable;
         }
 
         /// <summary>
@@ -57,11 +75,12 @@
             // The mesh is added before CreateNode.
             CreateNode(batch);
 
-            // Ignore and rotate actions and selection are turned off only after the node exists in
-            // the batch.
+            // Ignore and rotate actions are turned off, and the selectable state is applied, only
+            // after the node exists in the batch.
             DisableAction(batch, EActionType.ACTION_IGNORE);
             DisableAction(batch, EActionType.ACTION_ROTATE);
-            SetItemSelectable(batch, EDT_GO_TYPE.NODE, 0, false);
+            SetItemSelectable(batch, EDT_GO_TYPE.NODE, 0, m_locationSelectable);
+            m_locationCreated = true;
         }
 
         public override void SetPosRotScale(Batch batch, ELDENIA.Arena3D.Design.SceneNode node)
@@ -73,5 +92,24 @@
             SetScale(batch, GraphicResourceProvider.ApplicationMeshesScale);
         }
 
+        public bool IsLocationSelectable
+        {
+            get { return m_locationSelectable; }
+        }
+
+        /// <summary>
+        /// Lets the user select the location, or locks it again. Before CreateLocation the choice
+        /// is only remembered, because the batch has no node yet to apply it to.
+        /// </summary>
+        public void SetLocationSelectable(Batch batch, bool selectable)
+        {
+            m_locationSelectable = selectable;
+
+            if (m_locationCreated)
+            {
+                SetItemSelectable(batch, EDT_GO_TYPE.NODE, 0, selectable);
+            }
+        }
+
     }
 }
